Stream output from PdfToHtmlOptions always stores fonts as WOFF, but code that converts to an HTML file has no public way to ask for the same. The font format of a file is left to the library defaults, so one document can give different fonts depending on where it is sent.

Add a public, settable SaveFontsAsWoff to PdfToHtmlOptions. It should be off by default for file output and reversible. For stream output it should read as on, and turning it off should be refused with an InvalidOperationException. Existing callers must get the same results as today.

The font format is decided in one place here: the branch for SaveDataType.StreamWithEmbeddedResources assigns HtmlSaveOptions.FontSavingModes.AlwaysSaveAsWOFF to options.FontSavingMode. The assignment is tied to that output type, so a caller who picks one of the two file types never gets it. Those types presumably run with whatever FontSavingMode a new HtmlSaveOptions carries.

An outside caller cannot work around this. The options field is private, and GetHtmlOptions, which returns it, is internal. Somebody who wants an HTML file with the same font format as the stream result therefore has no supported route, although the library already has the setting. What is missing is only a public way to reach it.

I want a boolean property, SaveFontsAsWoff, rather than a public FontSavingMode. Exposing the library enum would put every mode it defines into the simplified API, and I would then have to decide how each mode behaves for stream output. The need here is narrower: file output should be able to make the choice that stream output already makes. A property also suits both file types and works in an object initializer, whereas a constructor parameter would need another overload and could not be changed later.

The setter writes straight to options.FontSavingMode. GetHtmlOptions returns the live object, and the callers that save to a file pass its result directly to document.Save, so the choice reaches the next save without any change on their side. The alternative is to keep only a flag and apply it inside GetHtmlOptions. That would turn a plain accessor into one with a side effect, and it could overwrite a font mode that internal code had set on the live object.

Turning the property off has to restore something, and I do not want to hard-code what the library default is. The setter therefore remembers the FontSavingMode in force at the moment the property is switched on, and puts that value back when it is switched off. Setting the property to the value it already has returns early. Without that check, a second true would store AlwaysSaveAsWOFF as the remembered mode, and a later false would restore WOFF instead of the earlier mode. It also means that assigning false to fresh file options touches nothing.

Stream output needs a rule of its own. Today it always uses WOFF, and its result has to stand alone with everything embedded in the HTML. Whether every other font mode can be embedded in that way still has to be checked, so I will not open that door as a side effect. Assigning false there throws an InvalidOperationException whose message names both the property and the output type. Silently ignoring the assignment would be worse, because the caller would believe the font format had changed. The check comes before any state is modified, so the options remain usable after the exception.

The stream branch should set the property instead of the raw field. The resulting FontSavingMode is the same AlwaysSaveAsWOFF as before, but the flag now agrees with it, so SaveFontsAsWoff reads true for stream options. If I left the direct assignment in place, the property would report false while the fonts were in fact saved as WOFF. The setter reads outputDataType only when the new value is false, so calling it from the constructor with true cannot trigger the exception.

Take new PdfToHtmlOptions(SaveDataType.FileWithEmbeddedResources) and call the font mode it starts with M. Under the present lines there is no public member that moves it away from M. Under the new lines it still starts at M with SaveFontsAsWoff false. Assigning true makes it AlwaysSaveAsWOFF, and assigning false afterwards brings back M. For StreamWithEmbeddedResources the mode is AlwaysSaveAsWOFF both now and afterwards. The property reads true, assigning true does nothing, and assigning false throws.

Tests should pin those two cases through GetHtmlOptions, which probably requires access to internals from the test project. I would add the sequence true, true, false for a file type, because that is what the early return protects. One more test should check that the stream options still hold AlwaysSaveAsWOFF after the refused assignment. A test that never touches the property should confirm that file options have the same FontSavingMode as a new HtmlSaveOptions, since that is the promise to existing callers.

The documentation needs to follow. The class summary says that the chosen SaveDataType decides which switches are set in the constructor. That remains true, but it no longer tells the whole story once a caller can adjust the font format afterwards. The SaveDataType members have no comments at all, and they are where a caller chooses between these behaviours, so each should say what happens to fonts. Their names and order stay as they are, because callers compare against them.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Conversion settings for PDF to HTML. The chosen SaveDataType decides which HtmlSaveOptions
-    /// switches are set in the constructor.
+    /// switches are set in the constructor. For file output the font format can also be chosen
+    /// afterwards through SaveFontsAsWoff.
     /// </summary>
     public sealed class PdfToHtmlOptions : PdfConverterOptions
     {
         private HtmlSaveOptions options;
         private SaveDataType outputDataType;
+        private bool saveFontsAsWoff;
+        // The font mode that was in force before SaveFontsAsWoff was turned on.
+        private HtmlSaveOptions.FontSavingModes previousFontSavingMode;
+
         /// <summary>
         /// Initializes a new instance of the PdfToHtmlOptions class.
         /// </summary>
@@ -40,7 +45,8 @@
             else if (outputDataType == SaveDataType.StreamWithEmbeddedResources)
             {
                 options.RasterImagesSavingMode = HtmlSaveOptions.RasterImagesSavingModes.AsEmbeddedPartsOfPngPageBackground;
-                options.FontSavingMode = HtmlSaveOptions.FontSavingModes.AlwaysSaveAsWOFF;
+                // Set through the property, so that it reports the mode that is really used.
+                SaveFontsAsWoff = true;
                 options.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
                 options.HtmlMarkupGenerationMode = HtmlSaveOptions.HtmlMarkupGenerationModes.WriteAllHtml;
                 // Stream mode sends each page's markup to SaveContentIntoStream, so everything has
@@ -79,6 +85,48 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether all fonts are saved as WOFF. It is off by default
+        /// for file output, where the library default then applies, and always on for stream output.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all fonts are saved as WOFF; otherwise, <c>false</c>.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set to <c>false</c> for StreamWithEmbeddedResources.
+        /// </exception>
+        public bool SaveFontsAsWoff
+        {
+            get
+            {
+                return saveFontsAsWoff;
+            }
+            set
+            {
+                // Setting the same value again must not overwrite the remembered mode.
+                if (value == saveFontsAsWoff)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    previousFontSavingMode = options.FontSavingMode;
+                    options.FontSavingMode = HtmlSaveOptions.FontSavingModes.AlwaysSaveAsWOFF;
+                }
+                else if (outputDataType == SaveDataType.StreamWithEmbeddedResources)
+                {
+                    throw new InvalidOperationException("SaveFontsAsWoff cannot be turned off for StreamWithEmbeddedResources.");
+                }
+                else
+                {
+                    options.FontSavingMode = previousFontSavingMode;
+                }
+
+                saveFontsAsWoff = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the operation name.
         /// </summary>
         /// <value>
@@ -107,10 +155,19 @@
         }
         public enum SaveDataType
         {
+            /// <summary>
+            /// HTML file with separate resources. Fonts are saved as WOFF only if SaveFontsAsWoff is set.
+            /// </summary>
             FileWithExternalResources,
 
+            /// <summary>
+            /// Single HTML file. Fonts are saved as WOFF only if SaveFontsAsWoff is set.
+            /// </summary>
             FileWithEmbeddedResources,
 
+            /// <summary>
+            /// Single HTML document written to a stream. Fonts are always saved as WOFF.
+            /// </summary>
             StreamWithEmbeddedResources
         }
     }
